The direct-command tests check the module log in a fragile way. The log is shared by every test in the class and is written from the module's side, yet these tests count and search it without the lock the transfer tests take. The timer check searches the whole log, not just what its own click sent. In the invalid-input test, a failing first assertion leaves the closing timer running, so it can silently close dialogs in later tests. That test also only notices a stray send at the very end. The checks should be race-free, tied to each click, and clean up after themselves.

The tests in this class all run against one simulated module held by the `UhrVerbindung` fixture. The module keeps a `Log` of everything it receives. Two tests here read that log directly. `FehleingabenMeldenUndSendenNichts` reads `v.modul.Log.Count` before and after. `TimerSchaltetFuerEineZeit` passes the whole list to `Assert.Contains`. Neither takes a lock. The transfer tests of the same program read the same log inside `lock (v.modul.Log)`, which suggests the module probably appends to it from its own connection thread under that lock. If so, the unlocked reads here are a race. A count read is mostly harmless. `Assert.Contains`, however, enumerates the list, and if the module appends while that runs, the list enumerator throws "collection was modified", and the test fails for a reason that has nothing to do with the command.

The second weakness is precision. The log is never cleared between tests, because the fixture lives for the whole class. `Assert.Contains("T08614B020400050001", v.modul.Log)` is therefore satisfied by any entry anywhere in the history, not necessarily the one `bTimerSet_Click` just produced. No other test in the class sends that exact string today, so in practice it passes for the right reason. But the check cannot say so, and a test added later that happens to send the same timer command would mask a broken timer button. What the assertion means is "this click sent this command", so it should look only at entries that arrived after a count taken just before the click.

The third problem is in the invalid-input test itself. It creates a `System.Windows.Forms.Timer` that closes every non-main form and remembers the caption, starts it, performs both clicks, and calls `schliesser.Stop()` only after the second click. If the first `Assert.Equal(new ErrTexte().GetErrtext(13), meldung)` fails, for instance because the date validation no longer shows a message and `meldung` stays null, execution never reaches `Stop()`. The timer is never disposed either. It keeps ticking whenever the UI thread pumps messages and closes whatever dialog the next test opens, swallowing its caption. One genuine failure could then turn into confusing failures elsewhere.

The same test also checks "nothing was sent" only once, at the very end, as `Assert.Equal(gesendet, v.modul.Log.Count)`. Suppose the date check regresses and sends its command anyway, while the PIN check still refuses. With a starting count of N, the final count is N+1 and the test fails, but the failure does not say which of the two inputs slipped through. Checking right after each click pinpoints the step. Comparing the list of new entries against empty, instead of comparing two integers, also prints the offending command in the failure message, not just "N vs N+1".

I want one small pair of helpers that encapsulates the locked access. `Gesendet()` returns the count under `lock (v.modul.Log)`. `GesendetSeit(anzahl)` returns a copy, made with `GetRange` under the same lock, of every entry from that position on. Copying inside the lock and asserting on the copy outside it keeps the lock short and makes the enumeration in `Assert.Contains` or `Assert.Empty` safe. `GetRange` needs no import, but the return type `List<string>` does, so `System.Collections.Generic` joins the usings. That `Log` is a `List<string>` follows from how it is used elsewhere (`FindAll` with a `string` lambda, `.Count`).

For the dialog handling I considered wrapping the existing body in try/finally where it stands. But the pattern "click, let a timer close the message, report its caption" is used twice in that test, and both uses share one timer that runs across both clicks. A helper `KlickMitMeldung(handler)` owns one timer per click inside a `using` block. `Dispose` stops a WinForms timer, so the timer is gone when the helper returns, even if the click handler throws. The helper returns the caught caption or null. The captured variable is local to each call, so a caption from the first click can no longer leak into the second, which the old code prevented only by resetting `meldung = null` by hand.

The invalid-input test then reads naturally. It takes a baseline with `Gesendet()`, sets the year to 2005, and asserts that `KlickMitMeldung("bSendDT_Click")` equals error text 13. It asserts `GesendetSeit(gesendet)` is empty, sets the two-digit PIN, asserts the message is not null, and asserts emptiness again. Every original check remains: the exact error text for the date, a non-null message for the PIN, and no command sent overall. The only addition is the intermediate emptiness check. I keep one baseline for both steps. If the first emptiness check passes, the count has not moved, so the second check covers both clicks together, exactly as the old end-of-test comparison did.

For the timer test, the baseline is taken right before `Klick(v.setzen, "bTimerSet_Click")`, and the assertion becomes `Assert.Contains("T08614B020400050001", GesendetSeit(gesendet))`. The existing comment about the byte layout (08 bytes, 614B, channel 02, action 04, 00 h 05 min 00 s, 01 EIN) stays true. I extend it to say the command must be among the entries sent by this click. The state assertion on `tBxKanalIst` in between is unchanged.

One edge case is the form's own polling. The fixture's dispose comment says the form's tick timer otherwise keeps querying the monitor. If such a query lands in the log during the modal message loop, the "nothing sent" check would see an entry. That risk exists equally in the old integer comparison, so nothing gets worse. The list in the failure message would at least show whether the stray entry is a monitor query or a real set command. I leave the polling behaviour alone, since changing it would be a different task.

Another edge case is `GetRange` with a stale index. The log only grows, so `Count - anzahl` is never negative as long as the baseline came from the same log, and the helpers guarantee that. If no message appears at all, the helper simply returns null after the click completes. The date assertion then fails with "expected error text 13, got null", and the timer is already disposed at that point, which is exactly the cleanup that is missing today.

The helpers are private to `DirektTests`. The fixture class, its public fields `modul` and `setzen`, and the `Modul.Log` list are untouched. The transfer tests keep working as they do, with their own lock and `FindAll` filter. No test name changes, and no assertion is dropped or loosened. Each is either narrowed to the relevant entries or made safe against the module thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -67,6 +68,28 @@
         return (T)v.setzen.Controls.Find(name, true)[0];
     }
 
+    // The module probably appends to its log from its own thread, so it is read only under its
+    // lock, and assertions run on a copy.
+    private int Gesendet()
+    {
+        lock (v.modul.Log)
+        {
+            return v.modul.Log.Count;
+        }
+    }
+
+    /// <summary>
+    /// Entries the module received since the log held anzahl entries. The log is shared by every
+    /// test of this class, so checks look only at what the current click sent.
+    /// </summary>
+    private List<string> GesendetSeit(int anzahl)
+    {
+        lock (v.modul.Log)
+        {
+            return v.modul.Log.GetRange(anzahl, v.modul.Log.Count - anzahl);
+        }
+    }
+
     private static string Kanal(int nr, string label)
     {
         return Program.myForm.uhrMonitor1.chInfo[nr].Controls[label].Text;
@@ -81,6 +104,35 @@
         Feld<ComboBox>("cbActionHD").SelectedIndex = aktion;
         Klick(v.setzen, "bSendHD_Click");
         return Feld<TextBox>("tBxKanalIst").Text;
+    }
+
+    /// <summary>
+    /// Clicks the handler and returns the caption of the message shown meanwhile, or null if none
+    /// appeared. The message blocks the click handler, so a timer running on the same thread
+    /// closes every form except the main one. The timer is disposed even when the click throws,
+    /// so it cannot close forms of later tests.
+    /// </summary>
+    private string KlickMitMeldung(string handler)
+    {
+        string meldung = null;
+        using (System.Windows.Forms.Timer schliesser = new System.Windows.Forms.Timer { Interval = 200 })
+        {
+            schliesser.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f != Program.myForm)
+                    {
+                        meldung = f.Text;
+                        f.Close();
+                        break;
+                    }
+                }
+            };
+            schliesser.Start();
+            Klick(v.setzen, handler);
+        }
+        return meldung;
     }
 
     [Fact]
@@ -106,37 +158,17 @@
     [Fact]
     public void FehleingabenMeldenUndSendenNichts()
     {
-        string meldung = null;
-        // The message box blocks the click handler, so this timer, running on the same thread,
-        // closes every form except the main one and keeps its caption.
-        System.Windows.Forms.Timer schliesser = new System.Windows.Forms.Timer { Interval = 200 };
-        schliesser.Tick += (s, e) =>
-        {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f != Program.myForm)
-                {
-                    meldung = f.Text;
-                    f.Close();
-                    break;
-                }
-            }
-        };
-        // The count taken before must equal the count after, which means no command reached the
-        // module.
-        int gesendet = v.modul.Log.Count;
-        schliesser.Start();
+        // After each click the log must hold no entry beyond this count, which means no command
+        // reached the module; a failure names the step and shows the stray command.
+        int gesendet = Gesendet();
         // The year 2005 is below 2010.
         Feld<DateTimePicker>("dateTimePicker1").Value = new DateTime(2005, 1, 1);
-        Klick(v.setzen, "bSendDT_Click");
-        Assert.Equal(new ErrTexte().GetErrtext(13), meldung);
-        meldung = null;
+        Assert.Equal(new ErrTexte().GetErrtext(13), KlickMitMeldung("bSendDT_Click"));
+        Assert.Empty(GesendetSeit(gesendet));
         // A PIN of only two digits.
         Feld<MaskedTextBox>("mTBPIN").Text = "12";
-        Klick(v.setzen, "bSendP_Click");
-        schliesser.Stop();
-        Assert.NotNull(meldung);
-        Assert.Equal(gesendet, v.modul.Log.Count);
+        Assert.NotNull(KlickMitMeldung("bSendP_Click"));
+        Assert.Empty(GesendetSeit(gesendet));
     }
 
     [Fact]
@@ -160,11 +192,13 @@
         Feld<ComboBox>("cbActionHD").SelectedIndex = 4;
         Feld<ComboBox>("cbTimerm").SelectedIndex = 5;
         Feld<ComboBox>("cbTimerZustand").SelectedIndex = 0;
+        int gesendet = Gesendet();
         Klick(v.setzen, "bTimerSet_Click");
         Assert.Equal(ml.ml_string(110, "EIN") + "   " + ml.ml_string(251, "Timer int"), Feld<TextBox>("tBxKanalIst").Text);
         // 08 is the byte count of the 16 hex digits that follow: 614B, channel 02 (index 2 =
-        // channel 3), action 04 timer, 00 h 05 min 00 s, 01 EIN.
-        Assert.Contains("T08614B020400050001", v.modul.Log);
+        // channel 3), action 04 timer, 00 h 05 min 00 s, 01 EIN. It must be among the entries sent
+        // by this click, not one left in the shared log by an earlier test.
+        Assert.Contains("T08614B020400050001", GesendetSeit(gesendet));
     }
 
     [Fact]
